The transition effect only sweeps one way. As Cutoff goes from 0 to 1, the transition texture always reveals in the same order. Playing the same pattern backwards, or closing and reopening in one sweep, means authoring a second inverted texture or scripting the cutoff by hand.

Please add a direction choice to the DP/Transition settings, with three options: forward (today's behaviour), reverse, and a ping-pong that peaks halfway through. It should be selectable in the volume inspector like the other settings. Existing profiles must look exactly as they do now.

Right now `Render` passes `settings.Cutoff` straight into `_Cutoff` on the property sheet. The shader therefore only ever sees the slider value as it stands. The transition manager animates `Fade` and overrides `Color`, but nothing on the settings lets the cutoff run the other way. The only ways to get a reversed wipe are a second texture with inverted values or a caller that animates Cutoff from 1 to 0. The second is awkward when the same tween helpers drive every transition from a start value to an end value.

Everything the new option needs can be done on the C# side. The shader is hidden and has its own `_Cutoff` logic. I don't want to touch it or teach it a new property. Remapping the value before `SetFloat("_Cutoff", ...)` gives the same visual result for any shader that treats `_Cutoff` as a threshold, and it keeps the shader's property list unchanged.

For the setting itself, a `BoolParameter` like `Distort` would cover forward against reverse, but not a third mode. A ping-pong sweep is the natural companion: the slider's 0 to 1 range closes the transition and opens it again. That is what a scene change wants when something drives the cutoff once. So I'm using an enum with Forward, Reverse and PingPong. The post-processing stack handles enums through a small serializable subclass of `ParameterOverride<T>`, as its built-in grading mode does. That subclass draws as a popup in the volume inspector and supports per-volume override like the other fields. The enum and the parameter class sit at the top level of the file with `DP` prefixed names, so they don't collide with anything else in the project.

The new `Direction` field goes right after `Cutoff`, since it modifies that slider. The constructor sets it to Forward, so a freshly created effect behaves as before. Profiles serialized before this change have no value for the field. Unity fills it with the enum's first member, so Forward must stay first. I'll put that order in the enum's comments so it isn't shuffled later. The constructor's comment listing the defaults has to mention the direction too, and the file's header comment needs to say that the cutoff is now remapped before it reaches the sheet.

The remapping is a small static helper next to `Render`. Forward returns the cutoff untouched. I don't clamp it, so any current caller that pushes values outside the `[Range(0, 1)]` from script still sends exactly what it sends today. Reverse returns one minus the clamped cutoff. PingPong returns one minus the absolute value of twice the clamped cutoff minus one. Clamping in the two new modes matters because the range attribute only constrains the inspector. A `Cutoff.Override(1.5f)` from code would otherwise make PingPong produce -1 and Reverse produce -0.5, and the shader was never written for negative thresholds.

Some worked values. With Cutoff at 0.25, the present lines send 0.25 to `_Cutoff`. Under the new lines, Forward sends 0.25, Reverse sends 0.75, and PingPong sends 1 − |0.5 − 1| = 0.5. With Cutoff at 0.5, PingPong sends 1, the peak. At 1 it sends 1 − |2 − 1| = 0, back to the start. With Cutoff at 0 every mode but Reverse sends 0, and Reverse sends 1. Out-of-range input such as 1.5 sends 1.5 in Forward, as today, while Reverse sends 0 and PingPong sends 0.

Interpolation between volumes needs a thought. The default `ParameterOverride<T>.Interp` snaps to the target value once the blend factor is above zero, which is the only sensible behaviour for a discrete mode. Blending two volumes with different directions therefore switches mode immediately, while Cutoff itself still lerps. I don't think that deserves special handling. Nothing else needs to change. `Fade`, `Color`, the flags and the texture bindings keep their current code, and the blit is untouched. The manager's calls to `Fade.Override` and `Color.Override` still compile and behave identically, because `Direction` is a separate member.

A test should pin the mapping rather than the pixels. Build a `DPTransition`, set each direction and a few cutoffs (0, 0.25, 0.5, 1), and assert the values above. Checking that a new instance reports Forward and that an out-of-range Forward cutoff passes through unchanged would guard the compatibility promise. The existing effects test that looks up the effect by its "DPTransition" name should probably keep working, since the type name is unchanged, but that still has to be run.

@@ -1,13 +1,26 @@
 /*
  * Draws a full-screen transition over the final image once the post-processing stack has run. The
- * settings hold a colour, cutoff and fade sliders, two flags and two optional textures. Each
- * Render writes them onto the hidden shader's property sheet and blits source to destination with
- * pass 0.
+ * settings hold a colour, cutoff and fade sliders, a cutoff direction, two flags and two optional
+ * textures. Each Render writes them onto the hidden shader's property sheet, with the cutoff
+ * remapped by the direction first, and blits source to destination with pass 0.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.PostProcessing;
+
+// Forward must stay first so profiles saved without a direction keep today's behaviour.
+public enum DPTransitionDirection {
+	// Cutoff is passed to the shader as set.
+	Forward,
+	// Cutoff runs from 1 down to 0 as the slider goes from 0 to 1.
+	Reverse,
+	// Cutoff rises to 1 at the slider's midpoint and falls back to 0 at its end.
+	PingPong
+}
+
+[Serializable]
+public sealed class DPTransitionDirectionParameter : ParameterOverride<DPTransitionDirection> {}
 
 [Serializable]
 [PostProcess(typeof(DPTransitionRenderer), PostProcessEvent.AfterStack, "DP/Transition")]
@@ -17,6 +30,9 @@
 
 	[Range(0, 1), Tooltip("Cutoff")]
 	public FloatParameter Cutoff;
+
+	[Tooltip("Cutoff Direction")]
+	public DPTransitionDirectionParameter Direction;
 
 	[Tooltip("Distort Pixels")]
 	public BoolParameter Distort;
@@ -34,10 +50,11 @@
 	public FloatParameter Fade;
 
 	public DPTransition() {
-		// Defaults are an opaque black colour, cutoff and fade at zero, both flags off and no
-		// textures.
+		// Defaults are an opaque black colour, cutoff and fade at zero, a forward cutoff
+		// direction, both flags off and no textures.
 		Color = new ColorParameter { value = new Color(0,0,0, 1) };
 		Cutoff = new FloatParameter { value = 0 };
+		Direction = new DPTransitionDirectionParameter { value = DPTransitionDirection.Forward };
 		Distort = new BoolParameter { value = false };
 		Texture = new TextureParameter();
 		UseTopTexture = new BoolParameter { value = false };
@@ -59,10 +76,22 @@
 		base.Init();
 	}
 
+	// Forward passes the cutoff through untouched; the other directions clamp it to 0..1 first.
+	private static float EvaluateCutoff(float cutoff, DPTransitionDirection direction) {
+		switch (direction) {
+			case DPTransitionDirection.Reverse:
+				return 1 - Mathf.Clamp01(cutoff);
+			case DPTransitionDirection.PingPong:
+				return 1 - Mathf.Abs(Mathf.Clamp01(cutoff) * 2 - 1);
+			default:
+				return cutoff;
+		}
+	}
+
 	public override void Render(PostProcessRenderContext context) {
 		var sheet = context.propertySheets.Get(_transitionShader);
 		sheet.properties.SetColor("_Color", settings.Color);
-		sheet.properties.SetFloat("_Cutoff", settings.Cutoff);
+		sheet.properties.SetFloat("_Cutoff", EvaluateCutoff(settings.Cutoff, settings.Direction.value));
 		sheet.properties.SetFloat("_Fade", settings.Fade);
 		// Shader properties take floats, so each flag is passed as 1 for true and 0 for false.
 		sheet.properties.SetFloat("_Distort", settings.Distort ? 1 : 0);
